The project sync collection queues every Add, Update and Remove as it arrives, so changes to the same project within one session are replayed literally by Save. A project that is added and then updated gets an update before it exists, because Save runs removals, then updates, then creations. A project that is added and then removed is still created. Repeated updates or adds to one project are all applied. Changes to the same project should be folded together so that Save creates or updates each project at most once, using its latest values. A project created and removed in the same session should never be stored.

The collection keeps three pending lists, `_itemsToAdd`, `_itemsToUpdate` and `_itemsToDelete`. The `Add`, `Update` and `Remove` overrides only fill them, and only `Init` empties them. Each override appends its DTO without looking at what is already queued. `Save` then walks the lists in a fixed order: every removal through `RemoveFinallyAsync`, every update by loading the stored project with `_projectDataService.Get(_companyGlobalId, itemDto.GlobalId, "")` and overwriting its fields, and finally every creation as a new `Project` carrying the DTO's `GlobalId`.

That fixed order matches the order of operations only when each project is touched once. As soon as the sync framework reports two changes to the same `GlobalId` in one session, the lists no longer describe a sequence that `Save` can replay. Take a DTO with GlobalId g1 and Name "X" that is added, then updated to Name "Y". Today `_itemsToAdd` holds the "X" DTO and `_itemsToUpdate` holds the "Y" DTO. `Save` reaches the update loop before g1 has been created, so the `Get` call has nothing to return. It probably returns null, and `item.CompanyGlobalId = ...` then throws, so the creation loop never runs at all.

The reverse case is just as wrong. A DTO with GlobalId g2 that is added and then removed ends up in both `_itemsToDelete` and `_itemsToAdd`. `Save` first asks the data service to remove a project that was never stored, then creates it. The project the user removed reappears. Repeated updates to one project load and save the same record once per queued version, which is wasteful but harmless. Repeated adds try to create the same `GlobalId` twice, which the store will probably reject on the second save.

Reordering `Save` is one fix the code seems to invite, for example running creations before updates. It would rescue add-then-update, but it would break remove-then-add-again: that case relies on the delete running first so that the re-created project can take the same id. It would also do nothing for add-then-remove. Whatever order `Save` uses, the lists hold no record of the order in which the changes arrived. So I want to keep the `Save` order as it is and make the overrides keep the lists consistent: each override looks at what is already queued for the same `GlobalId` and folds the new change into it.

The rules follow from what `Save` can actually execute. In `Add`, a pending add with the same `GlobalId` is replaced by the newer DTO, so the project is created once. In `Update`, if the project still waits in `_itemsToAdd`, its entry there is replaced by `newItem`, so the creation simply carries the latest values and no update is queued. Otherwise an existing pending update for that id is replaced, and only when there is none is `newItem` appended. I match on `newItem.GlobalId` because that is the id `Save` uses for the update.

In `Remove`, any pending update for the id is dropped first. `Save` would apply it after the removal, at best pointlessly and at worst against a project that is gone. If the project is still only a pending add, that add is dropped and nothing is queued for removal, because the project was never stored. Otherwise the DTO is queued for removal unless a removal for the same id is already pending.

The existing note that the removal is queued before `base.Remove`, whatever it returns, stays true for the stored-project case, and I keep it beside that branch. The `base` calls stay exactly where they were in all three overrides, so `InnerArray` changes just as it does today. The folding only affects what `Save` writes.

Remove-then-add-then-remove is the sequence that needs care. The first `Remove` queues a delete. The `Add` queues an add next to it, which `Save` handles correctly as delete-then-recreate. The second `Remove` finds the pending add and drops it, and queues nothing further, so the earlier delete stays as the only one. The net result is a single removal of the stored project, which is what happened. Remove-then-add alone still leaves both entries, and `Save` recreates the project as it does today.

The lookups share one private helper that returns the position of the queued DTO with the same `GlobalId`, or -1, using `List<T>.FindIndex`. `_itemsToUpdate.RemoveAll` uses the same comparison. The comparison is `==` on `GlobalId`, which is probably a `Guid` here, since the same value is passed where the company and project ids are passed. The lists stay small, so linear scans are fine, and no new imports are needed because `System.Collections.Generic` is already in use.

With the new rules, the first example leaves `_itemsToAdd` holding only the "Y" DTO and `_itemsToUpdate` empty, so `Save` logs "0 to update" and "1 to add" and creates g1 named "Y". The second example leaves all three lists empty, so `Save` logs zero counts and writes nothing for g2. A single add, a single update or a single removal of a stored project is queued exactly as before, so the common path behaves identically.

The comment on the pending lists still says they are filled by the overrides and emptied only by `Init`, and that remains true. Repeated `Save` calls without `Init` still replay the same, now folded, changes. I extend that comment to say that changes to one `GlobalId` are folded. The comment in `Update` about queuing only the new version is rewritten to cover the pending-add case. Nothing in `Save` itself changes, and the `Init` path used by the project data manager is untouched.

Tests should pin down each sequence on a fresh collection after `Init`. Add then update should give one creation with the updated name and no update. Add then remove should give no calls to the data service at all. Update twice should give one save with the second values. Remove of a stored project after an update should give one removal and no update. Remove, add, remove should give exactly one `RemoveFinallyAsync` call. A mocked `IProjectDataService` can count those calls.

@@ -33,7 +33,10 @@
         private Guid _companyGlobalId;
         /// <summary>
         /// Filled only by the overrides below and emptied only by Init, so repeated Save calls
-        /// without Init replay the same changes.
+        /// without Init replay the same changes. The overrides fold changes to one GlobalId
+        /// together: a project is created or updated at most once with its latest values, a
+        /// removed project keeps no pending update, and a project both added and removed before
+        /// Save is not written at all.
         /// </summary>
         private readonly List<ProjectDto> _itemsToAdd = new List<ProjectDto>();
         private readonly List<ProjectDto> _itemsToUpdate = new List<ProjectDto>();
@@ -86,21 +89,61 @@
         /// <param name="item">The ProjectDto object that is added.</param>
         public override void Add(ProjectDto item)
         {
-            _itemsToAdd.Add(item);
+            // A second add of the same GlobalId replaces the first, so Save creates the project once.
+            var pendingAdd = FindPending(_itemsToAdd, item);
+            if (pendingAdd >= 0)
+            {
+                _itemsToAdd[pendingAdd] = item;
+            }
+            else
+            {
+                _itemsToAdd.Add(item);
+            }
             base.Add(item);
         }
 
         public override void Update(ProjectDto itemToBeUpdated, ProjectDto newItem)
         {
-            _itemsToUpdate.Add(newItem);
-            // Only the new version is queued; Save finds the stored project by its GlobalId.
+            // A project still waiting to be created is created with the new values, because Save
+            // runs the updates before the creations and could not load it yet.
+            var pendingAdd = FindPending(_itemsToAdd, newItem);
+            if (pendingAdd >= 0)
+            {
+                _itemsToAdd[pendingAdd] = newItem;
+            }
+            else
+            {
+                // Only the newest version is queued; Save finds the stored project by its GlobalId.
+                var pendingUpdate = FindPending(_itemsToUpdate, newItem);
+                if (pendingUpdate >= 0)
+                {
+                    _itemsToUpdate[pendingUpdate] = newItem;
+                }
+                else
+                {
+                    _itemsToUpdate.Add(newItem);
+                }
+            }
             base.Update(itemToBeUpdated, newItem);
         }
 
         public override bool Remove(ProjectDto item)
         {
-            // Queued before base.Remove and whatever it returns.
-            _itemsToDelete.Add(item);
+            // A pending update is pointless once the project is removed; Save would apply it after
+            // the removal.
+            _itemsToUpdate.RemoveAll(p => p.GlobalId == item.GlobalId);
+            // A project only added in this session was never stored, so dropping the pending add
+            // is enough and nothing is queued for removal.
+            var pendingAdd = FindPending(_itemsToAdd, item);
+            if (pendingAdd >= 0)
+            {
+                _itemsToAdd.RemoveAt(pendingAdd);
+            }
+            else if (FindPending(_itemsToDelete, item) < 0)
+            {
+                // Queued before base.Remove and whatever it returns.
+                _itemsToDelete.Add(item);
+            }
             return base.Remove(item);
         }
 
@@ -189,5 +232,13 @@
         {
             Save(ownReplicaId, ownKnowledge);
         }
+
+        /// <summary>
+        /// Returns the position of the queued DTO with the same GlobalId as the given one, or -1.
+        /// </summary>
+        private static int FindPending(List<ProjectDto> pending, ProjectDto item)
+        {
+            return pending.FindIndex(p => p.GlobalId == item.GlobalId);
+        }
     }
 }
